The account feed can settle on a wrong set of account services and keep it for the life of the object. If the system account service cannot be resolved on the first request, later requests succeed but silently leave out system accounts. If two first requests overlap, services can be held twice and their items repeated. Running Initialize again has no effect on services already held.

Every feed should cover user and system accounts exactly once, or fail visibly. After Initialize completes again, the next request should use the new registrations. Item order and the registrations themselves stay as they are.

The trouble is in how GetItems fills m_accountProviders. The field starts as an empty list, and GetItems treats a Count of 0 as "not resolved yet". It then adds the user account service and the system account service straight into the shared field, one after the other. The test is really asking whether anything has been added, while the code that follows relies on everything having been added. Those two questions have different answers whenever the filling stops halfway or is done twice.

Take the halfway case first. Suppose GetInstance succeeds for IUserAccountServiceLayer and throws for ISystemAccountServiceLayer, say because a dependency of the second is not ready. The caller sees the exception, which is right. The field, however, now holds one provider. On the next call Count is 1, the block is skipped, and the loop asks only the user account service. The caller gets a normal looking list with no system account changes in it, and nothing in this object ever repairs that. For a feed of changes this is worse than a repeated failure, because a reader has no sign that anything is missing.

With the new lines the same sequence goes differently. GetAccountProviders builds a local list and assigns the field only after both services are in it. When the second resolution throws, the local list is lost and the field is still null. The next call tries both again, so it either throws again or returns items from both kinds of account. The field therefore has only two states, null or complete, and the null check asks exactly the question the code needs answered.

The second case is overlap. If two threads make the first call together, both can read a Count of 0 and both can add their pair. The field then holds four entries, and an account modified once since a_startTime comes back twice from every later call. One thread may also be adding while the other is already in the foreach, which a List does not tolerate. I don't know for certain that one FeedProvider serves several threads, but the PerThread scopes used in Initialize suggest that threads matter here, so I want the resolution to be safe under them.

I put a lock around the check and the filling, and keep the provider calls outside it. GetModifiedObjects probably goes to the database, and there is no reason for one slow feed request to hold up another. Iterating without the lock is sound because the list is never changed once it is published; a refresh swaps the reference and leaves the old list alone. Whether the service instances themselves cope with concurrent calls is a separate matter, and sharing them between calls is already what happens today.

The third gap is Initialize. The present comment in GetItems admits that later registrations do not replace providers already cached. So if Initialize runs a second time after a request, the container has fresh registrations while this object goes on using the two old instances. Initialize belongs to the same object and is the natural point to drop them, so it now sets the field back to null and the next GetItems resolves again. A caller notices this as new service instances after a repeated Initialize, which is the intent.

The reset comes last, after all registrations. If one of them throws, the exception leaves Initialize before the reset, and providers that were working stay in use instead of being replaced from a half-registered container. Initialize also holds the same lock throughout, so on this object no GetItems call can resolve in the middle of registration. A request that already has its list simply finishes with the old providers. The lock is per instance, so another FeedProvider keeps its own cache until its own Initialize runs; I accept that, since making the cache static would share state that is private to each object today.

I considered dropping the field and resolving both services on every call, which would be shorter. That would change how often the services are built, and I can't tell from here how costly that is or whether they carry state between calls, so I keep the reuse. Clearing the list in a catch block would mend the halfway case but not the overlap, and it leaves the shared list mutable. Building aside and publishing once deals with both.

Wrapping all the registrations in a lock block would make Initialize one long nested body, so I split them into three private methods: data context, accounts and history. The calls run in the same sequence as now, with the same types and scopes, so the container ends up configured identically. User accounts are still added before system accounts, so the order of items does not move either, and GetItems still returns a new list each time.

A test should pin four things. With the system service failing once and then resolving, the first GetItems throws and the second returns items from both services. Two first calls released together each return every item once. A second Initialize followed by GetItems asks the container for both services again. And in a plain run, user account items precede system account items. The first is the one I care about most, since it is the case that today loses data quietly.

@@ -28,10 +28,15 @@
     public class FeedProvider : IFeedItemProvider
     {
         /// <summary>
-        /// Empty until the first GetItems call, which resolves and caches the two services; after
-        /// that it holds those same two instances.
+        /// Guards m_accountProviders and keeps GetItems from resolving while Initialize registers.
         /// </summary>
-        private List<IVersionProvider> m_accountProviders = new List<IVersionProvider>();
+        private readonly object m_providersLock = new object();
+
+        /// <summary>
+        /// Null until both services have been resolved, and again after Initialize. A list stored
+        /// here is always complete and is never changed afterwards.
+        /// </summary>
+        private List<IVersionProvider> m_accountProviders = null;
 
         /// <summary>
         /// Providers are resolved on first use, so the container registrations made in
@@ -48,17 +53,12 @@
         public IEnumerable<SyndicationItem> GetItems(DateTime a_startTime)
         {
             // Resolution depends on the registrations made in Initialize, so Initialize has to run
-            // before the first call, and later registrations do not replace providers already
-            // cached.
-            if (this.m_accountProviders.Count == 0)
-            {
-                this.m_accountProviders.Add(ObjectBuilder.GetInstance<IUserAccountServiceLayer>());    
-                this.m_accountProviders.Add(ObjectBuilder.GetInstance<ISystemAccountServiceLayer>());   
-            }
+            // before the first call.
+            List<IVersionProvider> providers = this.GetAccountProviders();
             // A new list is built on each call, so callers may keep or change it without affecting
             // later calls.
             List<SyndicationItem> items = new List<SyndicationItem>();
-            foreach(IVersionProvider provider in this.m_accountProviders)
+            foreach(IVersionProvider provider in providers)
             {
                 items.AddRange(provider.GetModifiedObjects(a_startTime));
             }
@@ -66,15 +66,50 @@
         }
 
         /// <summary>
+        /// Returns the cached providers, resolving them first if necessary. If either service
+        /// cannot be resolved nothing is cached, so the next call tries both again.
+        /// </summary>
+        private List<IVersionProvider> GetAccountProviders()
+        {
+            lock (this.m_providersLock)
+            {
+                if (this.m_accountProviders == null)
+                {
+                    List<IVersionProvider> providers = new List<IVersionProvider>();
+                    providers.Add(ObjectBuilder.GetInstance<IUserAccountServiceLayer>());
+                    providers.Add(ObjectBuilder.GetInstance<ISystemAccountServiceLayer>());
+                    this.m_accountProviders = providers;
+                }
+                return this.m_accountProviders;
+            }
+        }
+
+        /// <summary>
         /// Unlike FeedConsumer.Initialize, this registers real repositories and builds no
-        /// NHibernate session factory.
+        /// NHibernate session factory. Once all registrations are made, the cached providers are
+        /// dropped, so the next GetItems call resolves them from the new registrations.
         /// </summary>
         public void Initialize()
+        {
+            lock (this.m_providersLock)
+            {
+                RegisterDataContext();
+                RegisterAccountServices();
+                RegisterHistoryServices();
+                // Done last, so a failed registration leaves the working providers in place.
+                this.m_accountProviders = null;
+            }
+        }
+
+        private static void RegisterDataContext()
         {
             ObjectBuilder.RegisterType<IDataContextFactoryCache, StaticDataContextFactoryCache>();
             ObjectBuilder.RegisterType<IDataContextManager, SimpleDataContextManager>("Default", Scope.PerThread);
             ObjectBuilder.RegisterType<IDataContextFactory, NHibernateDataContextFactory>("Default", Scope.PerThread);
+        }
 
+        private static void RegisterAccountServices()
+        {
             ObjectBuilder.RegisterType<IVersionRepository, VersionRepository>();
             
 
@@ -84,7 +119,10 @@
             ObjectBuilder.RegisterType<ILoggingRepository, LoggingRepository>();
             ObjectBuilder.RegisterType<ISystemAccountRepository, SystemAccountRepository>();
             ObjectBuilder.RegisterType<ISystemAccountServiceLayer, SystemAccountServiceLayer>();
-            
+        }
+
+        private static void RegisterHistoryServices()
+        {
             ObjectBuilder.RegisterType<IHistoryService, HistoryService>();
             ObjectBuilder.RegisterType<IVersionService, VersionServiceImpl>();
             // The module mapper is registered only here, not by the consumer.
